Spring platforms are meant to be stood on 4.1 above their root, but their top collider reaches 4.2, so jumpers spawned on the start platform begin slightly inside it. The standing surface should be at 4.1, with both spawn points resting exactly on it.

SpringPlatform puts tiaotai_up_tiaotai at 3.7 and gives its BoxCollider a height of 1 with the default centre, so the box runs from 3.2 to 4.2. The summary above it promises a standing surface 4.1 above the root. The two spawn points are written as 3.5 and commented as being on the start platform, which agrees with 4.1 if the platform root is at -0.6. That is probably what each lane's startpos holds, and I still have to confirm it in JumpLane. With the present box the surface is then at 3.6, so a jumper whose feet are at its root starts 0.1 inside the collider and depends on physics to push it out.

I could raise the spawns to 3.6, but the summary and the spawn height already agree with each other, and the box is the odd one out. Moving the top object down would also work, but other code probably animates it from its present height, so I leave it at 3.7. Shifting only the collider centre keeps the object's position and the 4 by 1 by 4 size. The centre becomes 4.1 - 3.7 - 0.5, which is -0.1, and the box runs from 3.1 to 4.1. It still clears the spring box, which ends at 3.0.

The mismatch could arise because the surface height exists only in prose while the spawns carry a separate literal. I give the height a name and use it in both places, reading each lane's own startpos for the root. For a start at -0.6 the spawn height stays 3.5, now level with the surface instead of below it. The z values stay at -2.5 and 2.5.

Every platform built here gets the lower surface, not only the start, so landings settle 0.1 lower as well. A test should build a platform and check that its top box ends at 4.1 above the root, then build the scene and check that each spawn point is 4.1 above its lane's startpos. Comparisons need a small float tolerance.

@@ -63,8 +63,11 @@
 
 			var manager = Create<GameManagerJump>("GameManagerJump");
 			// The spawn points' z values match the lane offsets -2.5 and 2.5 passed to JumpLane.
-			manager.Self_Point = New("SelfPoint", null, 0, 3.5f, -2.5f).transform;   // on the start platform
-			manager.Other_Point = New("OtherPoint", null, 0, 3.5f, 2.5f).transform;
+			// Their height is the standing face of a platform whose root is at the lane's start.
+			float selfY = self.startpos.position.y + JumpPlatformTop;
+			float otherY = other.startpos.position.y + JumpPlatformTop;
+			manager.Self_Point = New("SelfPoint", null, 0, selfY, -2.5f).transform;   // on the start platform
+			manager.Other_Point = New("OtherPoint", null, 0, otherY, 2.5f).transform;
 			manager.EndDivPre = finish.transform;
 			manager.Water_Flower = splash;
 			// A JSON array of objects that each carry a "name" field.
@@ -178,14 +181,21 @@
 			return route;
 		}
 
+		/// <summary>Height of a spring platform's standing face above its root; the spawn points use it too.</summary>
+		const float JumpPlatformTop = 4.1f;
+
 		/// <summary>A spring platform: its base, the top "tiaotai_up_tiaotai" (Mesa, whose box a jumper
 		/// stands on, 4.1 above the root) and the spring "tiaotai_tanhuang", in the order DivPlatform reads.</summary>
 		static GameObject SpringPlatform()
 		{
+			const float topY = 3.7f;
 			var div = New("Div");
 			New("tiaotai", div.transform);
-			var top = New("tiaotai_up_tiaotai", div.transform, 0, 3.7f).AddComponent<BoxCollider>();
+			var top = New("tiaotai_up_tiaotai", div.transform, 0, topY).AddComponent<BoxCollider>();
 			top.size = new Vector3(4, 1, 4);
+			// Centred 0.1 below its object, the box spans y 3.1 to 4.1, so its upper face is at
+			// JumpPlatformTop.
+			top.center = new Vector3(0, JumpPlatformTop - topY - top.size.y / 2, 0);
 			// Centred at 1.75 with height 2.5, the spring's box spans y 0.5 to 3.0, under the top
 			// at 3.7.
 			var spring = New("tiaotai_tanhuang", div.transform, 0, 1.75f).AddComponent<BoxCollider>();
